Once the intro has finished, the stored TutorialPlayed flag makes every later load skip it. The only way to see the Krampus intro again is to clear saved prefs. Designers need a per-scene inspector option that makes the intro play regardless of that flag.

Today `Start` chooses the path from a single condition. `!Prefs.Instance.TutorialPlayed` leads to `DontSkipIntro`, and anything else leads to `SkipIntro`. The Leave stage sets `Prefs.Instance.TutorialPlayed = true`. From then on the intro is skipped for good. Seeing the ghost, the sled flights and the crash again means wiping saved data. That is clumsy when tuning the popup timings and layouts this class is full of.

I want a serialized bool, `alwaysPlayIntro`, in its own inspector header next to the other fields. `Start` will check `alwaysPlayIntro || !Prefs.Instance.TutorialPlayed`. I considered two other places for the change. One is the Leave stage, where I could stop writing the flag. The other is `OnIntroSkipped`, where I could redirect the skip. Both would leave the decision split across the played and skipped paths. The choice already lives in one `if` in `Start`, so widening that condition is the smallest change and keeps both RPC paths untouched. Leave still saves the flag. With the option on, that has no effect on the next load, and with it off, behaviour is unchanged.

Online, `Start` runs on every client, but only the master sends `OnIntroPlayed` or `OnIntroSkipped` to all. So the master's setting of the option decides for everyone, just as its flag does now. The comment in `Start` needs to say that. Three comments become false and need mending. The file header says the intro is skipped whenever the flag is set. The `Start` comment names only the flag. The Leave comment says saving the flag makes later loads take the skip path. Nothing else in the stage chain depends on how the intro was entered.

With the default of false, behaviour is the same as today. If the flag is true and the option is false, `SkipIntro` runs as before. If the flag is false, the intro plays whatever the option says. The new case is flag true with the option on: the intro now goes through `DontSkipIntro` instead of `SkipIntro`. A test should pin down that the default is false, and that turning the option on takes the played path even with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro to the Krampus boss fight, or skips it when the stored TutorialPlayed flag is
- * already set. The played path is a chain: HeroSpawn shows the ghost, and HeroTalk plays message
- * groups 0 to 4 chosen by _messagesIndex. Each group sets a popup callback that, after counting
+ * already set and alwaysPlayIntro is off. The played path is a chain: HeroSpawn shows the ghost,
+ * and HeroTalk plays message groups 0 to 4 chosen by _messagesIndex. Each group sets a popup
+ * callback that, after counting
  * through its messages, advances the index and starts the next group. Group 3 ends in the
  * KrampusCrashing stage, which brings in Krampus and his sack and queues group 4, whose callback
  * ends in Leave. Both paths finish with Krampus walking and the interactables and braziers
@@ -39,6 +40,14 @@
     
     public Brazier[] braziers;
 
+    [Header("Intro Options")]
+    /// <summary>
+    /// When on, the intro plays even if TutorialPlayed is already stored; online the master's
+    /// value decides for everyone.
+    /// </summary>
+    [Tooltip("Play the intro even when it has already been played once.")]
+    public bool alwaysPlayIntro;
+
     [Header("Hero Messages")]
     public GhostMessages[] ghostMessages;
 
@@ -71,8 +80,8 @@
         krampusIntroAnimation = krampusSledHolder.transform.GetComponentInChildren<Animator>();
         UIManager.Instance.SetBossEnemiesText();
         // Start runs on every client, but online only the master goes on to send an RPC, so the
-        // master's flag decides played or skipped for everyone.
-        if (!Prefs.Instance.TutorialPlayed)
+        // master's flag and its alwaysPlayIntro setting decide played or skipped for everyone.
+        if (alwaysPlayIntro || !Prefs.Instance.TutorialPlayed)
         {
             DontSkipIntro();
         }
@@ -335,7 +344,8 @@
             ghost.LeaveStage();
             EnableInteractables();
             krampus.StartWalking();
-            // Saving the flag makes later loads take the skip path in Start.
+            // Saving the flag makes later loads take the skip path in Start, unless
+            // alwaysPlayIntro is on.
             Prefs.Instance.TutorialPlayed = true;
         }
 
